When the race ends, the results screen keeps starting new coroutines on every GUI call. The score-reveal and star-delay routines are started again on each call, and once the delay has passed, the star rating is saved and its reveal is started again on every call for as long as the screen stays up. The reveal and the saved rating should each happen once per race, with the same timing as today.

In the Ending branch of OnGUI, StartCoroutine(MostraPunteggio()) and StartCoroutine(waitstars()) sit outside any guard. Conteggio only protects the capture of RisultatoParziale and the penalty subtraction. OnGUI is called several times per frame, at least once for layout and once for repaint, plus any input events. So every frame of the results screen queues more copies of both routines. For example, at 60 frames per second with two GUI events per frame, the three seconds before showstars becomes true start roughly 360 copies of each. After that, the block guarded by showstars and CheckpointAiMode.Plwon runs on every call. Each time it calls one of the Save*Star methods, which do PlayerPrefs reads and writes, and it starts another showOneStar, showTwoStar or showThreeStar. This goes on with no end, because nothing ever turns the condition off.

The visible result looks correct only because the earliest copy of each routine sets the labels and stars active and the later copies set them active again. But new coroutines keep being started for as long as the player sits on the results screen. The star routines with one-second gaps also keep running in the background.

My fix is to start the two reveal routines inside the existing Conteggio == false block, which already marks the first Ending call. The star rating gets its own one-shot flag, starsRated, because it has to wait for showstars. That happens about three seconds after Conteggio has already been set, so Conteggio cannot serve. I considered reusing showstars by clearing it after rating, but it has a clear meaning of its own and a separate flag reads better. I also ruled out StopAllCoroutines. It would cancel the very reveals that are meant to finish, and it would also cancel ResetPista if it were still pending. I also considered moving the reveal start into FixedUpdate where gs switches to Ending, but the text fields and the penalty subtraction live in OnGUI, and keeping the one-shot there leaves the order of events unchanged.

The timing stays the same. Before the change, the first copy of MostraPunteggio and waitstars was started on the first Ending call, and that copy drove what the player saw. Now the single copy starts on that same call, still before the penalty subtraction. The star reveal now runs exactly once, starting on the first call after showstars is set, as the first copy did before. If the player did not win, starsRated stays false and nothing is rated, as before. The net score used for the rating is the already-reduced cumulatedScore in both versions. A test should check that after many OnGUI calls in Ending, each reveal routine has been started once and the matching Save*Star runs once. With a net score of 1500 and forOneStar 1000, a single two-star save and a single showTwoStar should happen.

The Track3 missionComplete call was already protected by the PlayerPrefs key checks, so it fires no more often than before. It is now simply checked once instead of on every call.

@@ -134,6 +134,10 @@
 	private Vector3 lastSpeed;
 	
 	private bool showstars;
+	/// <summary>
+	/// Makes sure the star rating is saved and its reveal started on one OnGUI call only.
+	/// </summary>
+	private bool starsRated;
 	/// <summary>
 	/// Makes sure the penalty subtraction in OnGUI happens on one call only.
 	/// </summary>
@@ -765,10 +769,12 @@
 			// On the first call this is still the score before penalties; from the next call on it
 			// is the net value.
 			totalefinale.text = "total " + cumulatedScore.ToString();
-			StartCoroutine(MostraPunteggio());
-			StartCoroutine(waitstars());
+			// The reveal coroutines are started on the first call only; OnGUI runs several times
+			// per frame, and each extra start would queue another copy of the same reveal.
 			if (Conteggio == false)
 			{
+				StartCoroutine(MostraPunteggio());
+				StartCoroutine(waitstars());
 				// A net below zero is shown as 1. For example, 3000 points minus two resets
 				// (10000) gives 1; exactly zero stays 0.
 				cumulatedScore = cumulatedScore - penalty;
@@ -776,10 +782,12 @@
 					cumulatedScore = 1;
 				Conteggio = true;
 			}
-			// Stars are rated only when the player won, and only after waitstars has set showstars
-			// three seconds into Ending.
-			if (showstars == true && CheckpointAiMode.Plwon == true)
-			{
+			// Stars are rated only when the player won, only after waitstars has set showstars
+			// three seconds into Ending, and only once, so the rating is saved and its reveal
+			// started a single time.
+			if (showstars == true && CheckpointAiMode.Plwon == true && starsRated == false)
+			{
+				starsRated = true;
 				// With forOneStar 500 and forThreeStars 2000, a net of 1 gives one star, 1500
 				// gives two and 2500 gives three.
 				if (cumulatedScore <= forOneStar)
